When the example client goes wrong, its output says little about why. Fewer than four arguments end in an index exception instead of a usage hint. A refused login prints the server's text but drops the return code, and prints nothing useful when that text is empty. Rejected updates and SQL errors are buried mid-line in stdout. Typed arrays from the server print as bare type names. Nothing shows which server was contacted or how long the login and the whole run took. The output should make a failed or odd run easy to diagnose.

This program is a scripted run of the COM client's calls against one app server. Someone points it at a host and watch what each call returns. So its output is its whole value as a diagnostic tool, and right now that output has several blind spots that all come from the code itself.

The first is argument handling. Main reads args[0] through args[3] with no check, and its doc comment even admits that fewer arguments make args[...] throw. Run with no arguments and the user gets an IndexOutOfRangeException and a stack trace from the second line of Main. That tells them nothing about what the program expects. I want a short usage line on standard error that names the four expected arguments and says how many arrived. The exit code should be 2, so a script can tell a bad invocation apart from a refused login, which already returns 1. The doc comment has to change with it, because "fewer make args[...] throw" stops being true.

The second is the login. The current code tests `client.ProgramLogin(...) != 0` inline, so the actual code the server returned is thrown away. Only the error text is printed. If the server refuses with an empty message, the line reads "ProgramLogin refused: " followed by nothing. I will keep the result in a local, print it as "code N", and print "no error text returned" when the text is null or empty. With a return of 3 and empty text, the old output is "ProgramLogin refused: ". The new output is "ProgramLogin refused (code 3, N ms): no error text returned". The return value stays 1 and the client is still disposed first, so the comment above the check needs only one extra clause about the code and the time taken.

Timing belongs with that. Login is where a slow or unreachable server shows up first, and the example gives no sense of duration. A Stopwatch around ProgramLogin, printed on both the refused line and the success line, costs almost nothing. A second Stopwatch started before Set_Appserver, printed in a final "Done in N ms" line, covers the whole run. Both need System.Diagnostics, which is in the standard library, so I add that using. Just before connecting I also print which host, port and user the run targets. When output from several runs gets compared, this shows which server answered. I deliberately leave the password out of that line.

Third, two calls report trouble through an out value that only lands in the middle of a stdout line. AS_ApplyUpdates hands back errorCount, and EjecutarSQL hands back error text. On a successful run both lines look nearly the same as on a failing one, for example "ErrorCount 0" versus "ErrorCount 2". I want a separate line on standard error when errorCount is above zero or when the SQL error text is non-empty. The existing stdout lines stay as they are, so anyone parsing them loses nothing. The exit code also stays 0 in those cases. These are server-side results the example exists to show, not failures of the example, so turning them into nonzero exits would change what the program means.

Fourth is Show. It only expands object[]. A string[] or byte[] coming back through dataOut or a result falls through to ToString and prints "System.Byte[]", which is exactly the value someone would want to see. Testing for System.Array instead of object[] and enumerating with Cast<object>() keeps the recursion and the "{ a, b }" form. For object[] the output is unchanged. A byte[] of 1 and 2 goes from "System.Byte[]" to "{ 1, 2 }". Strings are not arrays, so "Ana" still prints as Ana. Multi-dimensional arrays come out flattened in enumeration order, which is acceptable for a readable dump, and I note it in the doc comment. An empty array still gives "{  }", as before.

I considered the other obvious route: wrap the whole call sequence in try/catch so an exception names the step that was running. But every call line would have to be reindented or tagged, and that is far more churn than the gain. The last printed line already shows which call finished before any crash, and the runtime already writes unhandled exceptions to standard error. So I leave exception flow alone, including the fact that Dispose is not reached after an exception. Changing that is a behaviour decision, not a diagnostic one.

Edge cases are few. Exactly four arguments pass the new check, and extra arguments are still ignored as before. The usage check runs before the client is constructed, so nothing needs disposing on that path. An error text that is null rather than empty is covered by IsNullOrEmpty in both the login and EjecutarSQL checks. The "Done" line is printed after Dispose, so its time includes teardown, and the return of 0 stays the last statement.

The changes a caller would notice all come from these lines. There is a new exit code 2 with a usage line on stderr. There is a new "Connecting to host:port as user" line first on stdout. Both ProgramLogin lines gain timing, and the refused one also gains the code. There are new stderr warnings for rejected updates and SQL error text, and a final "Done in N ms" line. Typed arrays are now expanded in every Show output. Every other line's text and order stays as it is.

A test should pin down a few things. Running with three arguments should give exit code 2, an empty stdout, and a stderr line containing "got 3 argument(s)". A server that refuses login with code 3 and empty text should give the "no error text returned" message and exit 1. A fake client returning a byte[] from Generic should print "{ 1, 2 }" rather than the type name. Finally, an EjecutarSQL call that sets error text should produce the stderr line while the stdout line keeps its "error '...'" form.

@@ -1,5 +1,6 @@
 // Plays the COM client's part: Example.exe host port user password
 using System;
+using System.Diagnostics;
 using System.Linq;
 using AppServerBridge;
 
@@ -8,37 +9,50 @@
     public static class Program
     {
         /// <summary>
-        /// Builds readable text recursively: an object array becomes "{ a, b }" with each element
-        /// passed through Show again, null gives "null", DBNull gives "DBNull" and anything else
-        /// uses ToString; for example { "Ana", { 1 } } prints "{ Ana, { 1 } }".
+        /// Builds readable text recursively: any array (object[], string[], byte[] and so on)
+        /// becomes "{ a, b }" with each element passed through Show again, multi-dimensional
+        /// arrays flattened in enumeration order; null gives "null", DBNull gives "DBNull" and
+        /// anything else uses ToString; for example { "Ana", { 1 } } prints "{ Ana, { 1 } }".
         /// </summary>
         private static string Show(object value)
         {
-            object[] array = value as object[];
+            Array array = value as Array;
             if (array != null)
-                return "{ " + string.Join(", ", array.Select(Show)) + " }";
+                return "{ " + string.Join(", ", array.Cast<object>().Select(Show)) + " }";
             return value == null ? "null" : value is DBNull ? "DBNull" : value.ToString();
         }
 
         /// <summary>
-        /// Needs four arguments (host, port, user, password); fewer make args[...] throw. Returns 1
-        /// when the login is refused and 0 after running every call in turn on the one client.
+        /// Needs four arguments (host, port, user, password); with fewer it writes a usage line to
+        /// standard error and returns 2. Returns 1 when the login is refused and 0 after running
+        /// every call in turn on the one client, then prints the total time taken.
         /// </summary>
         public static int Main(string[] args)
         {
+            if (args.Length < 4)
+            {
+                Console.Error.WriteLine("Usage: Example.exe host port user password (got " + args.Length + " argument(s))");
+                return 2;
+            }
+            Stopwatch total = Stopwatch.StartNew();
+            Console.WriteLine("Connecting to " + args[0] + ":" + args[1] + " as " + args[2]);
             AppServerClient client = new AppServerClient();
             client.Set_Appserver(args[0], args[1]);
             object dataOut;
             string error;
             // A nonzero return means the server refused the login and error holds its text; the
-            // client is disposed before exiting with 1.
-            if (client.ProgramLogin(new object[] { args[2], args[3] }, out dataOut, out error) != 0)
+            // code and the time taken are printed with it and the client is disposed before
+            // exiting with 1.
+            Stopwatch login = Stopwatch.StartNew();
+            int loginResult = client.ProgramLogin(new object[] { args[2], args[3] }, out dataOut, out error);
+            if (loginResult != 0)
             {
-                Console.WriteLine("ProgramLogin refused: " + error);
+                Console.WriteLine("ProgramLogin refused (code " + loginResult + ", " + login.ElapsedMilliseconds + " ms): "
+                    + (string.IsNullOrEmpty(error) ? "no error text returned" : error));
                 client.Dispose();
                 return 1;
             }
-            Console.WriteLine("ProgramLogin: " + Show(dataOut));
+            Console.WriteLine("ProgramLogin: " + Show(dataOut) + " (" + login.ElapsedMilliseconds + " ms)");
 
             client.AsignaEmpresa(new object[] { "01", "Empresa uno" });
             Console.WriteLine("AsignaEmpresa: { 01, Empresa uno }");
@@ -49,6 +63,8 @@
             object ownerData = null;
             object result = client.AS_ApplyUpdates("Clientes", new object[] { "Ana", "Luis" }, 0, out errorCount, ref ownerData);
             Console.WriteLine("AS_ApplyUpdates: " + Show(result) + ", ErrorCount " + errorCount);
+            if (errorCount > 0)
+                Console.Error.WriteLine("AS_ApplyUpdates: the server reported " + errorCount + " error(s) for Clientes");
 
             int recsOut;
             // DBNull params with Count -1 and a null command text, the same combination the tests
@@ -84,8 +100,11 @@
 
             count = client.EjecutarSQL(new object[] { "UPDATE clientes SET activo = 1" }, out dataOut, out error);
             Console.WriteLine("EjecutarSQL: " + count + ", " + Show(dataOut) + ", error '" + error + "'");
+            if (!string.IsNullOrEmpty(error))
+                Console.Error.WriteLine("EjecutarSQL returned error text: " + error);
 
             client.Dispose();
+            Console.WriteLine("Done in " + total.ElapsedMilliseconds + " ms");
             return 0;
         }
     }
